The Enemy29e enemy never stops growing: every frame it gets bigger, on screen and in collision size, for as long as it lives. A stage that keeps one alive for a long time ends up with something that swamps the play field, and a stage author has no say in it. Let the code that creates the enemy optionally say how long it grows, in the same unit as its start and stop values, and whether it then holds that size or shrinks back and repeats. Enemies created the way they are today must behave exactly as now.

The growth block in Update is guarded by timer % 0.5 == 0, and the comment above it already admits that the test always passes because timer is a whole number. In effect every call adds 0.025 to scale and 0.4 to collisionSize, with no upper bound. The guard looks like a rate control but controls nothing, and the constructor takes only a position, start, stop and player, so a caller cannot influence growth at all.

How much that matters depends on how long the enemy lives. Stage2 creates this enemy with a start of 0.5 and a stop of 50. With time set to 60, fifty of those units come to 3000 frames. If the enemy survives that long, scale goes from 1 to about 76 and collision size gains about 1200. The base call passes a 32 by 32 size, so a sprite of that size at scale 76 would be over 2400 pixels wide. That may even be intended as pressure to kill it quickly, so I do not want to change it for that stage; I want other placements to be able to choose differently.

The natural way to express the choice is a duration. The constructor already takes start and stop as small floats, and time is probably what turns them into frames, so a growth duration multiplied by time reads the same way at the call site. The alternative is a maximum scale, but then the collision size needs its own maximum or a conversion between the two, and comparing an accumulated float against a limit makes the exact stopping frame depend on rounding. Counting whole steps avoids both problems.

So I keep an integer, sizeStep, that says how many steps the enemy stands above its starting size. One helper, Resize, moves the count, scale and collisionSize together by one step in either direction. The amounts stay 0.025f and 0.4, now as named constants because they are used for shrinking as well. Since nothing else in the growth logic touches the two sizes, they cannot get out of step with each other during growth or shrinking.

For the second half of the option, holding and shrinking back are both useful: one gives a large but bounded target, the other a target that periodically becomes hard to hit. A bool called pulse is enough to pick between them. I considered a separate shrink duration or a pause at the top, but that is more configuration than the need justifies, and shrinking over the same number of frames as growing is easy to predict.

Existing callers have to be untouched, so the four-argument constructor stays and forwards to a new six-argument one with float.PositiveInfinity and false. An integer count is always less than infinity, so the grow branch runs on every frame, exactly as the always-true guard does today. I prefer an overload to optional parameters on the existing constructor because it leaves that signature alone and gives each form its own description. Multiplying the step by a direction of 1 leaves the added values the same, so scale and collision size follow the same sequence as before.

Take a growth duration of 1, which is 60 frames. Under the present lines an enemy reaches scale 2.5 and 24 extra collision size after 60 frames, 3.25 and 36 after 90, and 4 and 48 after 120. With the limit and no pulse it reaches the same 2.5 and 24 after 60 frames, and still has those values at 90 and 120. These figures, like the others, ignore tiny floating-point rounding.

With pulse on, the first 60 frames are identical. The frame that takes the sixtieth step also flips the direction, so frame 61 already shrinks. At frame 90 the enemy is 30 steps up, giving scale 1.75 and 12 extra collision size, and at frame 120 it is back at scale 1 with no extra collision size. Frame 121 grows again. A full cycle is therefore 120 frames, with no idle frame at either end.

The awkward input is a duration of zero or less. If the turnaround were decided before checking that a grow step happened, a pulsing enemy with no growth time could start shrinking from its starting size and go negative. I set shrinking only inside the branch that has just taken a grow step, so with a zero or negative duration that branch is never entered and the enemy simply keeps its starting size. A fractional duration that does not land on a whole frame takes one more step to pass the limit, which is harmless.

Order inside Update matters too. The comment directly after the growth block says the following code runs after the growth step so that a dead enemy finishes each frame with zero collision size. Calling EnemyGrow from the same spot preserves that, even when a pulsing enemy is shrinking: whatever the step does to the collision size of a dead enemy is still overwritten afterwards. The comment about the always-passing test goes away with the test itself, and the header needs to mention that growth can be limited.

Repeated growing and shrinking adds and subtracts the same float constants, so scale may come back to something a hair away from 1. The turnaround is decided by the integer count, not by scale, so that drift never changes the timing and is far too small to see. I could restore stored starting values at the bottom of each cycle, but that would mean remembering the starting collision size as well, for no visible gain.

A test should pin down the old constructor first: after 60 and 120 updates, scale and collision size match the values above, so unlimited growth is proven intact. Then a held enemy with duration 1 should read the same at 60, 61 and 120 updates, and a pulsing one should be smaller at 61 than at 60, back to its starting size at 120 and growing at 121. A zero duration with pulse on should never move. Comparisons need a small tolerance, and since scale is private, collision size is probably the easier value to observe, possibly through a subclass.

@@ -1,8 +1,9 @@
 /*
  * A stationary enemy that grows every frame and, during its firing window, fires single shots from
- * just above its centre every five frames. Update advances the timer, fires, updates its shots,
- * grows its scale and collision size, and prunes dead shots. Draw scales the sprite around its
- * position.
+ * just above its centre every five frames. Growth is endless by default; it can be limited to a
+ * given time, after which the enemy holds its size or shrinks back and repeats. Update advances
+ * the timer, fires, updates its shots, changes its scale and collision size, and prunes dead
+ * shots. Draw scales the sprite around its position.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,22 @@
     {
         private const float ENEMY_SPEED_X = 2.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
+        // One size step changes scale and collision size by these amounts.
+        private const float SCALE_STEP = 0.025f;
+        private const double COLLISION_STEP = 0.4;
+        /// <summary>
+        /// How long the enemy grows, in the same unit as start and stop.
+        /// </summary>
+        private float growTime;
+        /// <summary>
+        /// True when the enemy shrinks back after growing and then starts over.
+        /// </summary>
+        private bool pulse;
+        private bool shrinking;
+        /// <summary>
+        /// Number of size steps the enemy currently stands above its starting size.
+        /// </summary>
+        private int sizeStep;
         private int time;
         private float scale = 1f;
         private float start, stop;
@@ -23,13 +40,33 @@
         /// </summary>
         private int i;
 
+        /// <summary>
+        /// Creates an enemy that never stops growing.
+        /// </summary>
         public Enemy29e(Vector2 position, float start, float stop, Character player)
+            : this(position, start, stop, player, float.PositiveInfinity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enemy that grows only for a limited time.
+        /// </summary>
+        /// <param name="growTime">
+        /// How long it grows, in the same unit as start and stop. With zero or less it keeps its
+        /// starting size.
+        /// </param>
+        /// <param name="pulse">
+        /// False to hold the size reached; true to shrink back over the same time and repeat.
+        /// </param>
+        public Enemy29e(Vector2 position, float start, float stop, Character player, float growTime, bool pulse)
             : base("enemy02", new Vector2(32, 32), 15, 1, 35, 0, 1)
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
             this.player = player;
+            this.growTime = growTime;
+            this.pulse = pulse;
             timer = 0;
             time = 60;
             EnemyCanShot = true;
@@ -62,13 +99,7 @@
                 character.Update();
             }
 
-            // timer is a whole number on every frame, so this test always passes: after 60 frames
-            // scale is 2.5 and collision size has grown by 24.
-            if (timer % 0.5 == 0)
-            {
-                scale += 0.025f;
-                collisionSize += 0.4;
-            }
+            EnemyGrow();
 
             // This runs after the growth step, so a dead enemy ends each frame with zero collision
             // size.
@@ -99,6 +130,36 @@
 
         }
 
+        /// <summary>
+        /// Takes one size step per frame: after 60 frames of growth scale is 2.5 and collision size
+        /// has grown by 24.
+        /// </summary>
+        private void EnemyGrow()
+        {
+            if (shrinking)
+            {
+                Resize(-1);
+                shrinking = sizeStep > 0;
+            }
+            else if (sizeStep < growTime * time)
+            {
+                Resize(1);
+                // Turning round is decided only after a grow step, so an enemy that never grows
+                // never shrinks below its starting size either.
+                shrinking = pulse && sizeStep >= growTime * time;
+            }
+        }
+
+        /// <summary>
+        /// Moves scale and collision size together, one step up (1) or down (-1).
+        /// </summary>
+        private void Resize(int direction)
+        {
+            sizeStep += direction;
+            scale += direction * SCALE_STEP;
+            collisionSize += direction * COLLISION_STEP;
+        }
+
         private void EnemyShot()
         {
             if (EnemyCanShot)
